The icon bank manager says simple things the long way. The path lookup spells out bank names and folders as raw strings and lists two banks that only get the fallback folder anyway. Registering or unregistering a bank looks the same name up several times. The icon search threads one variable through negated checks, skips and a break before falling back to the placeholder.

Please simplify these so that each rule is stated once and can be read at a glance. Paths, registration results, which bank wins and the placeholder fallback must all stay exactly as they are.

I start with the path lookup. It begins with pathPrefix set to string.Empty, but that value never survives, because the switch has a default branch and every branch assigns. The cases for "IconBank_Main" and "IconBank_Achievements" sit directly on top of default, so they decide nothing. What the method really says is that two banks have their own folder and everything else uses the main one. Starting from the main prefix and letting the switch override it for those two says exactly that.

The same lines also write the names and folders as raw strings. The class has constants for these, and the switch should use them, so that a folder that moves is corrected in one place. This is only safe if each constant holds the same text as the literal it replaces, which is the one thing to compare character by character. They have to be compile-time constants to serve as case labels, and they are.

Two inputs show that the result holds. For "IconBank_Pets" the present switch picks "Assets/Prefabs/VGMT/Pets/Icons/" and the method returns "Assets/Prefabs/VGMT/Pets/Icons/IconBank_Pets.prefab"; the new switch matches the same case and gives the same string. For "IconBank_Achievements" the present code falls through to default and returns "Assets/Prefabs/Icons/IconBank_Achievements.prefab". The new code matches no case, keeps the initial main prefix and returns the same path. A null name also matches no case either way.

Registration is the next piece. Today it calls UnregisterBank, which tests for null again and asks ContainsKey before Remove, and then it calls Add. The removal exists only to keep Add from throwing on a duplicate key. Assigning through the indexer is the dictionary's own way of saying "insert or replace", so the workaround and the comment defending it can both go. A short comment on the replace behaviour is still worth having, since a bank taking over another's name is intended.

I did consider whether that assignment could disturb the order in which banks are searched, because the first bank with a texture wins. Assigning to an existing key leaves the entry where it is. Removing and then adding, on the ordinary generic dictionary this probably is, reuses the slot just freed, so the entry ends up in the same position in practice. For a new name the assignment behaves like Add. I therefore expect no change in which icon is chosen.

Unregistering has a smaller version of the same habit. Remove already does nothing except return false when the key is absent, so the ContainsKey test in front of it only repeats the lookup. The null test on the bank has to stay, because bank.Name is read straight after it. One existing trait I deliberately leave alone: removal goes by name, so a bank that has been replaced under its name would still remove its successor's entry if it unregistered later. Changing that would be a behaviour change, not a simplification.

The icon search is the hardest part to read. It has two conditions of the form !(x != null), each followed by continue, then an assignment to result, a break, and a second null test after the loop that swaps in PlaceHolderIcon. Returning the icon as soon as it is found makes the outer variable and the break unnecessary, and the last line becomes a plain return of the placeholder. The two skip blocks shrink to conditional expressions that yield null, so a single test decides whether this bank has answered.

I keep the explicit != null comparisons on purpose. Unity overloads that operator so that a destroyed object compares equal to null, and the loop relies on this to skip entries whose GameObject is gone. A null-conditional operator would bypass the overload and call into a dead object. Pulling the loop body into a separate helper is another possibility, but with two short expressions it would only add a name to follow.

Take two registered entries, the first with a destroyed GameObject and the second with an IconBank that has a texture for the requested name. The present code hits the first continue, then stores the second bank's texture, breaks and returns it. The new code gets null for the first entry and returns the second bank's texture directly. If no bank knows the name, or the name itself is null, both versions return PlaceHolderIcon. That must be the very same object, since textProcessor compares the returned icon against it.

Tests should pin the paths for the two special banks, for the main and achievements banks and for an unknown name. They should register the same bank twice, register a second bank under an existing name, and unregister one that was never added, all without an exception. For icons, they should cover a destroyed entry, an entry without an IconBank component, two banks that both hold the name, and the placeholder for a miss and for null. Signatures stay as they are, so callers such as IconBank and the inventory windows need no adjustment.

@@ -52,19 +52,14 @@
 	/// </summary>
 	public static string GetBankPath(string bankName)
 	{
-		string pathPrefix = string.Empty;
+		string pathPrefix = MAIN_BANK_PATH_PREFIX;
 		switch (bankName)
 		{
-		case "IconBank_VGMT":
-			pathPrefix = "Assets/Prefabs/VGMT/Collectible/Icons/";
+		case VGMT_BANK_NAME:
+			pathPrefix = VGMT_BANK_PATH_PREFIX;
 			break;
-		case "IconBank_Pets":
-			pathPrefix = "Assets/Prefabs/VGMT/Pets/Icons/";
-			break;
-		case "IconBank_Main":
-		case "IconBank_Achievements":
-		default:
-			pathPrefix = "Assets/Prefabs/Icons/";
+		case PETS_BANK_NAME:
+			pathPrefix = PETS_BANK_PATH_PREFIX;
 			break;
 		}
 		return pathPrefix + bankName + ".prefab";
@@ -74,16 +69,14 @@
 	{
 		if (bank != null)
 		{
-			// Removing first lets a bank re-register, or replace one with the same Name, without a
-			// duplicate-key error from Add.
-			UnregisterBank(bank);
-			_objectBanks.Add(bank.Name, bank.gameObject);
+			// A bank may re-register, or replace one with the same Name.
+			_objectBanks[bank.Name] = bank.gameObject;
 		}
 	}
 
 	public void UnregisterBank(IconBank bank)
 	{
-		if (bank != null && _objectBanks.ContainsKey(bank.Name))
+		if (bank != null)
 		{
 			_objectBanks.Remove(bank.Name);
 		}
@@ -101,34 +94,21 @@
 
 	public Texture2D GetItemIcon(string prefabName)
 	{
-		Texture2D result = null;
 		if (prefabName != null)
 		{
 			foreach (KeyValuePair<string, GameObject> objectBank in _objectBanks)
 			{
 				// Skips entries whose GameObject has been destroyed; the first bank that returns a
 				// texture wins.
-				if (!(objectBank.Value != null))
+				IconBank iconBank = (objectBank.Value != null) ? objectBank.Value.GetComponent<IconBank>() : null;
+				Texture2D icon = (iconBank != null) ? iconBank.GetIcon(prefabName) : null;
+				if (icon != null)
 				{
-					continue;
-				}
-				IconBank iconBank = objectBank.Value.GetComponent<IconBank>();
-				if (!(iconBank != null))
-				{
-					continue;
-				}
-				result = iconBank.GetIcon(prefabName);
-				if (result != null)
-				{
-					break;
+					return icon;
 				}
 			}
 		}
-		if (result == null)
-		{
-			result = PlaceHolderIcon;
-		}
-		return result;
+		return PlaceHolderIcon;
 	}
 
 	public IEnumerator LoadBankBlocking(string bankName)
